Expanding back-references in the sliding window is slower than it needs to be. Any match whose distance is shorter than its length, and any match that touches the end of the window, is copied one byte at a time, with the write position stored back on every byte. Long repeats such as runs of a single value suffer most, and literal writes also store the position twice. We want long matches to cost far fewer steps, wherever they fall in the window, with exactly the same decoded bytes, positions and errors for valid input.

Two of the three ways a match gets copied today work byte by byte. In CopyMatch, when both ranges stay inside the window but length exceeds distance, a while loop runs window[writePosition++] = window[source++] until length is used up. SlowCopy does the same and also masks both indexes on every turn. Only the remaining case, a contiguous match with no overlap, goes through Array.Copy.

The cost is more than the byte moves. writePosition is a field, so the overlapping loop loads and stores it for each byte, and SlowCopy writes it twice per byte, once for the increment and once for the mask. WriteByte has the same habit on a smaller scale: it stores position plus one, writes the byte, then stores the masked value. These are the innermost operations of length/distance decoding, so trimming them is worthwhile.

The overlapping case cannot simply go to Array.Copy with the full length. Array.Copy behaves as if the source were read before anything is written, whereas a match with distance 1 and length 4 has to write one byte four times. What does work is copying only as much as already exists. If the write position is ahead of source by some gap, the first gap bytes copy safely. After that, the stretch from source up to the new position holds two full periods, so the next block can be twice as long, then four times, and so on, always starting from the same source.

That works because the distance between source and the advancing position is always a whole multiple of the original gap when a new block starts, so each block begins at the right phase of the pattern. The last block may be cut short by what remains, which is harmless because nothing follows it. For distance 3 and length 20 the blocks are 3, 6 and 11 bytes.

Take distance 1, length 258 and writePosition 100, so source is 99. The present loop makes 258 turns and leaves writePosition at 358. The new copy issues blocks of 1, 2, 4, 8, 16, 32, 64 and 128 bytes, which makes 255, then a final block of 3: nine calls in all, and writePosition is stored once, as 358. The bytes from 100 to 357 all equal the one at 99 in both cases.

Very short overlapping matches are different, since several Array.Copy calls for a handful of bytes can cost more than a plain loop. I keep the byte loop for overlapping runs under 16 bytes, but on local variables, so the field is stored only at the end. Sixteen is a judgement about call overhead, not a measured optimum, and it affects speed only. A special fill for distance 1 would be another option, but it covers a single distance, while doubling handles every short period with the same few lines.

For matches near the window end, SlowCopy can be cut into contiguous runs. Each run is the smaller of the remaining length and the room left beyond the higher of source and writePosition, so neither range crosses the end within a run. With distance 5, length 10 and writePosition 32765, source is 32760 and limit is 32758, so the match takes the slow branch. Today that is ten masked turns. In the new form it is runs of 3, 5 and 2 bytes, and writePosition finishes at 7 either way. The second run also picks up three bytes the first one wrote, which is why the runs must go in order.

The overlap test should compare the actual indexes instead of the distance argument. After a wrap the source may lie above the write position, as in the second run of that example. A forward byte copy and Array.Copy then agree, because each source byte is read before the write position reaches it. When both indexes are equal, as with distance 32768, the copy goes onto itself and only the position moves. Distance 0 lands in the same case, so the doubling loop never sees a zero step. A distance above 32768 in the contiguous branch would now repeat by its wrapped position instead of being treated as non-overlapping, but that is outside what this window can represent, and callers probably never pass it.

Context holds a RingBuffer in its Window field, so CopyMatch and WriteByte keep their signatures. SlowCopy is private and can lose its distance parameter, which its body never reads. The comment explaining the byte loop moves to where the overlap is now handled, and the one in the file header gains a sentence on block copying.

A test should compare CopyMatch with a naive masked byte loop over an identically filled window. I would cover distances 1, 2, 3, 5 and 32768, lengths on both sides of 16 and up to 258, and write positions at the start, in the middle and within a few bytes of the end, checking the bytes read back. A match ending exactly at index 32767 deserves its own case, since the position must become 0, and so does a WriteByte at 32767.

@@ -3,6 +3,7 @@
  * CopyMatch append literal bytes and back-referenced runs, FillFrom copies bytes directly from a
  * BitReader, and ReadInto drains the oldest unread bytes into a caller's array. writePosition is
  * the next write index, wrapped by the mask, and used counts bytes written but not yet read.
+ * CopyMatch moves contiguous stretches as blocks and repeats longer overlapping runs by doubling.
  * Writing past the free space throws, and LoadDictionary primes history only while the window is
  * empty.
  */
@@ -17,6 +18,9 @@
 
 		private const int WindowMask = 32767;
 
+		// Overlapping runs shorter than this are copied byte by byte, which beats several block copies.
+		private const int MinBlockRun = 16;
+
 		private byte[] window = new byte[32768];
 
 		private int writePosition;
@@ -31,20 +35,52 @@
 			{
 				throw new InvalidOperationException("Window full");
 			}
+			int position = writePosition;
+			window[position] = (byte)value;
+			writePosition = (position + 1) & WindowMask;
+		}
+
+		// Copies a run to writePosition. Neither range may cross the window end.
+		private void CopyRun(int source, int length)
+		{
 			byte[] buffer = window;
-			int position;
-			writePosition = (position = writePosition) + 1;
-			buffer[position] = (byte)value;
-			writePosition &= 32767;
-		}
-
-		private void SlowCopy(int source, int length, int distance)
-		{
-			while (length-- > 0)
-			{
-				window[writePosition++] = window[source++];
-				writePosition &= 32767;
-				source &= 32767;
+			int position = writePosition;
+			int end = position + length;
+			int gap = position - source;
+			if (gap <= 0 || gap >= length)
+			{
+				Array.Copy(buffer, source, buffer, position, length);
+			}
+			else if (length < MinBlockRun)
+			{
+				while (position < end)
+				{
+					buffer[position++] = buffer[source++];
+				}
+			}
+			else
+			{
+				// The ranges overlap, so the last gap bytes repeat. Everything from source up to
+				// position is finished pattern, and each block doubles it.
+				while (position < end)
+				{
+					int block = Math.Min(end - position, position - source);
+					Array.Copy(buffer, source, buffer, position, block);
+					position += block;
+				}
+			}
+			writePosition = end & WindowMask;
+		}
+
+		// Splits a match at the window end into contiguous runs, copied in order.
+		private void SlowCopy(int source, int length)
+		{
+			while (length > 0)
+			{
+				int run = Math.Min(length, WindowSize - Math.Max(source, writePosition));
+				CopyRun(source, run);
+				source = (source + run) & WindowMask;
+				length -= run;
 			}
 		}
 
@@ -60,24 +96,11 @@
 			int limit = 32768 - length;
 			if (source <= limit && writePosition < limit)
 			{
-				// When length exceeds distance, the ranges overlap and the byte-by-byte loop
-				// repeats the last distance bytes; distance 1 with length 4 writes one byte four
-				// times. Array.Copy is used only when there is no overlap.
-				if (length > distance)
-				{
-					while (length-- > 0)
-					{
-						window[writePosition++] = window[source++];
-					}
-					return;
-				}
-				Array.Copy(window, source, window, writePosition, length);
-				writePosition += length;
-				return;
-			}
-			else
-			{
-				this.SlowCopy(source, length, distance);
+				CopyRun(source, length);
+			}
+			else
+			{
+				SlowCopy(source, length);
 			}
 		}
 
